Most of UI_Mall_Manager works from the mall screen's root GameObject alone, but the single shield item's description and refresh flag, and the spring sale entry's remaining-time visibility, colour and text, can only be set through a UI_Mall_Manager instance that contributes nothing. Make all five settable from the root alone, like the other setters. Also allow the shield refresh flag and its time text to be set in one call, and likewise a spring sale entry's whole countdown, where hiding it should need no colour or text. Existing instance calls must keep compiling and behaving as they do.

The header of this class promises that a caller needs only the screen's root GameObject, and five setters break that promise. Set_GoodsList_Shield_Desc, Set_GoodsList_Shield_Refresh and the three Set_GoodsList_SpringSale_RemainTime methods are declared without static. Their bodies look exactly like the static ones: check the root for null, fetch UI_Mall_Data from it, pass the values on. The comment on the description setter even admits that no instance state is used. The cause is only the declaration, not anything the methods need.

This matters because UI_Mall_Manager is a MonoBehaviour. One cannot sensibly create it with new, so code that wants to set a description has to find or attach a component whose only purpose is to be the thing before the dot. The shop dialog calls this class statically with its mall object, for example for Display, SetGold and Change_To_GoodsList. To fill in a shield description it would have to obtain a manager reference that none of those calls require.

The obvious repair is to put static on the five declarations. I reject it, because C# does not allow a static method to be called through an instance expression. Any code that today holds a manager and writes manager.Set_GoodsList_Shield_Desc(root, 12) would stop compiling. Such callers probably exist, since there is no other way to use these methods from outside the class, so the instance forms have to stay with their names and parameters untouched.

Nor can I add a static method beside each one under the same name, because two methods with the same name and parameter types clash even if only one is static. The static forms therefore need their own names. I take the existing name and append _Static. It is plain, but it keeps the pairing obvious and lets someone who knows the instance method find the other one by completion. The header comment explains the suffix, so nobody later takes it for an accident and tries to tidy it away.

With both forms present, I do not want the lookup written out twice. The null check and the GetComponent call move into the static form, and the instance form becomes a single call to it. The behaviour for instance callers is the same: manager.Set_GoodsList_Shield_Desc(root, 12) reaches the component as Set_GoodsList_Shield_Desc(12), exactly as now. A null root still does nothing. A root without UI_Mall_Data still fails on the missing component rather than being silently ignored.

I considered marking the instance forms obsolete. That would put compiler warnings on callers who are doing nothing wrong, and in a project that treats warnings as errors it would break the build. The comments say who the instance forms are for, which is enough guidance for new code without forcing anyone to move.

Static access alone leaves the countdown awkward. A visible countdown on a spring sale entry consists of three settings: whether it shows, whether it is red, and the text. Each is a separate call that repeats the root and the index. If one of the three gets the wrong index, the entries end up with mismatched parts, and nothing in this class would notice. One method that takes the index once removes that chance, so I add Set_GoodsList_SpringSale_RemainTime on top of the three single setters.

Order inside that method deserves a decision. I forward the colour and the text first and the show flag last, so that the countdown is not switched on while it still holds the previous text. Within one frame the player would probably not see the difference, but the order costs nothing and is easier to reason about. It does assume that the component accepts colour and text while the countdown is hidden. That has to be checked in UI_Mall_Data, although callers can already make these calls in that order today.

Hiding is the other case. An entry without a time limit has no sensible text, and forcing the caller to invent one would be poor. So with Show false only the flag goes through, and Red and Count_Time are ignored. A caller can pass false and null, and the null never reaches the component. The comment states this, because otherwise someone might expect a hidden countdown to be preloaded with its next text; the single setters remain available for that.

Take index 2 with a red countdown of "00:04:59". At present this needs a manager and three calls, which reach the component as IsShow(2, true), Color(2, true) and Count(2, "00:04:59") in whatever order the caller picks. With the new method, one static call with root, 2, true, true and "00:04:59" gives the colour, then the text, then the flag, with the same values. Calling it with root, 2, false, false and null produces only the show flag for entry 2, set to false.

The single shield item has a smaller version of the same problem: its refresh flag is behind an instance while its refresh time text is static. I add an overload of Set_GoodsList_Shield_RefreshTime that takes the flag and the text together. Here I forward both every time, flag first, even when the flag is false. Nothing in this class says what a false flag means for the text, so dropping the text would be a guess. Passing false and "3h" sends both false and "3h".

That overload has to coexist with the ones already there. The text-only version has the root and a string, and the new one has a bool between them, so a call with two arguments still binds where it does today. A null string in the two-argument form stays unambiguous as well, because no other overload accepts two arguments. The indexed version starts with an int after the root, and C# has no implicit conversion between int and bool, so the two cannot be confused.

The class summary says that every member calls GetComponent on each call. Once some methods go through others that wording is loose, so I restate it: every forwarded call looks the component up again, including calls made by way of another method here. The countdown method therefore performs three lookups when showing and one when hiding. Three is what the separate calls cost now, and sharing a lookup would mean repeating the component access outside the single setters for little gain.

A test should put a UI_Mall_Data on a root and confirm that each static form and its instance form leave the same state on the component. It should pin down that hiding a countdown with a null text leaves the earlier text and colour alone, and that showing one sets all three parts on the requested index only. It should also call the new methods with a null root and expect no exception. How the resulting state is read back depends on what UI_Mall_Data exposes, which still has to be checked.

@@ -5,12 +5,17 @@
  * Button setters take a target object, a method name and one int parameter, and pass that triple
  * through as is. Getters return null for a null root instead of throwing, and Show_ItemGet_Table
  * forwards to UI_Build_BlackMarket_Data instead.
+ * Five setters (the shield description and refresh flag, and the show flag, colour and text of the
+ * spring sale remaining time) also exist as instance methods, for callers that hold a
+ * UI_Mall_Manager. Their static forms carry the suffix _Static, because C# does not accept two
+ * methods that differ only in being static.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has no fields and caches nothing: every member calls GetComponent again on each call, so
-/// swapping or re-adding the component on the root takes effect on the next call.
+/// Has no fields and caches nothing: every forwarded call looks the component up again, also when
+/// it goes through another method of this class, so swapping or re-adding the component on the
+/// root takes effect on the next call.
 /// </summary>
 public class UI_Mall_Manager : MonoBehaviour 
 {
@@ -137,19 +142,34 @@
 		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_Shield_Pic(PicID); }
 	}
 	/// <summary>
-	/// Unlike most neighbours this is an instance method, so a caller needs a UI_Mall_Manager
-	/// reference even though no instance state is used.
+	/// Passes the description ID through; no text lookup happens here.
+	/// </summary>
+	public static void Set_GoodsList_Shield_Desc_Static(GameObject TargetObject , int descID)
+	{
+		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_Shield_Desc(descID); }
+	}
+	/// <summary>
+	/// Instance form for callers that hold a UI_Mall_Manager. No instance state is used; the
+	/// static form does the work.
 	/// </summary>
 	public void Set_GoodsList_Shield_Desc(GameObject TargetObject , int descID)
 	{
-		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_Shield_Desc(descID); }
-	}
-	/// <summary>
-	/// Also an instance method; it passes the Refresh flag through unchanged.
+		Set_GoodsList_Shield_Desc_Static(TargetObject , descID);
+	}
+	/// <summary>
+	/// Passes the Refresh flag through unchanged. The RefreshTime overload with a Refresh argument
+	/// sets the flag and the time text together.
+	/// </summary>
+	public static void Set_GoodsList_Shield_Refresh_Static(GameObject TargetObject , bool Refresh)
+	{
+		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_Shield_Refresh(Refresh); }
+	}
+	/// <summary>
+	/// Also an instance form; it hands the Refresh flag to the static form unchanged.
 	/// </summary>
 	public void Set_GoodsList_Shield_Refresh(GameObject TargetObject , bool Refresh)
 	{
-		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_Shield_Refresh(Refresh); }
+		Set_GoodsList_Shield_Refresh_Static(TargetObject , Refresh);
 	}
 	/// <summary>
 	/// Index-free counterpart of the indexed RefreshTime setter; the string is passed on
@@ -159,6 +179,15 @@
 	{	
 		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_Shield_RefreshTime(RefreshTime); }		
 	}
+	/// <summary>
+	/// Sets the refresh flag and the refresh time text in one call, flag first. Both are always
+	/// passed on, so a false flag does not hold the text back.
+	/// </summary>
+	public static void Set_GoodsList_Shield_RefreshTime(GameObject TargetObject , bool Refresh , string RefreshTime)
+	{
+		Set_GoodsList_Shield_Refresh_Static(TargetObject , Refresh);
+		Set_GoodsList_Shield_RefreshTime(TargetObject , RefreshTime);
+	}
 
 	
 	/// <summary>
@@ -204,20 +233,56 @@
 		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_SpringSale_InfoButton(Index , fun_target , fun_name , fun_par); }
 	}
 	/// <summary>
-	/// This and the two RemainTime setters after it are instance methods. Each addresses one
-	/// indexed entry with a show flag, a red-colour flag or a preformatted countdown string.
+	/// This and the two _Static setters after it each forward one part of an entry's countdown;
+	/// Set_GoodsList_SpringSale_RemainTime sets all parts in one call.
+	/// </summary>
+	public static void Set_GoodsList_SpringSale_RemainTime_IsShow_Static(GameObject TargetObject ,int Index , bool Show)
+	{
+		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_SpringSale_RemainTime_IsShow(Index , Show); }
+	}
+	/// <summary>
+	/// Red is decided by the caller; no limit on the remaining time is applied here.
+	/// </summary>
+	public static void Set_GoodsList_SpringSale_RemainTime_Color_Static(GameObject TargetObject ,int Index , bool Red)
+	{
+		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_SpringSale_RemainTime_Color(Index , Red); }
+	}
+	/// <summary>
+	/// Count_Time arrives as a ready-made string and is passed on unformatted.
+	/// </summary>
+	public static void Set_GoodsList_SpringSale_RemainTime_Count_Static(GameObject TargetObject ,int Index , string Count_Time)
+	{
+		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_SpringSale_RemainTime_Count(Index , Count_Time); }
+	}
+	/// <summary>
+	/// Sets the whole countdown of one entry. Colour and text go first and the show flag last, so
+	/// the countdown is not switched on with its previous text. When Show is false only the flag is
+	/// forwarded: Red and Count_Time are ignored, and Count_Time may be null.
+	/// </summary>
+	public static void Set_GoodsList_SpringSale_RemainTime(GameObject TargetObject ,int Index , bool Show , bool Red , string Count_Time)
+	{
+		if(Show)
+		{
+			Set_GoodsList_SpringSale_RemainTime_Color_Static(TargetObject , Index , Red);
+			Set_GoodsList_SpringSale_RemainTime_Count_Static(TargetObject , Index , Count_Time);
+		}
+		Set_GoodsList_SpringSale_RemainTime_IsShow_Static(TargetObject , Index , Show);
+	}
+	/// <summary>
+	/// This and the two RemainTime setters after it are instance forms for callers that hold a
+	/// UI_Mall_Manager; each hands its arguments to the static form unchanged.
 	/// </summary>
 	public void Set_GoodsList_SpringSale_RemainTime_IsShow(GameObject TargetObject ,int Index ,  bool Show)
 	{
-		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_SpringSale_RemainTime_IsShow(Index , Show); }
+		Set_GoodsList_SpringSale_RemainTime_IsShow_Static(TargetObject , Index , Show);
 	}
 	public void Set_GoodsList_SpringSale_RemainTime_Color(GameObject TargetObject ,int Index , bool Red)
 	{
-		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_SpringSale_RemainTime_Color(Index , Red); }
+		Set_GoodsList_SpringSale_RemainTime_Color_Static(TargetObject , Index , Red);
 	}
 	public void Set_GoodsList_SpringSale_RemainTime_Count(GameObject TargetObject ,int Index , string Count_Time)
 	{
-		if(TargetObject != null) { TargetObject.GetComponent<UI_Mall_Data>().Set_GoodsList_SpringSale_RemainTime_Count(Index , Count_Time); }
+		Set_GoodsList_SpringSale_RemainTime_Count_Static(TargetObject , Index , Count_Time);
 	}	
 	
 	/// <summary>
